When a challenge ends, the best time is read only from the Steam stats, but a run that sets a record is written only to PlayerPrefs. That saved record is never read back. A better time kept locally can be overwritten by a slower run that only beats the Steam value. Challenges that have no Steam stat lose their record every time.

The best time should come from the faster of the Steam and local records. Designers should be able to switch back to Steam-only reading. Finishing a run should also record whether it beat an earlier record and what that record was. There should be a way to clear a local record.

Today `CompareTimes` takes its stored time from `GetSteamBestTime(challengeName)`. That method maps the names "Lumber", "Stone", "Minerals", "BP" and "All" to fields of the Steam stats singleton, and any other name gives 0. When the run is not beaten by that stored value, `CompareTimes` writes the run to `PlayerPrefs` under `challengeName` and returns it. So the write goes to one store and the read comes from another. Nothing in this class ever calls `PlayerPrefs.GetFloat`.

The effect is easy to trace with values. Say the Steam record is 100 and an earlier run saved 90 locally. A run of 95 gives `storedTime` 100. `100 < 95` is false, so 95 is saved over the 90 and the win screen shows 95 as the best time, although 90 was faster. For a challenge whose name is not in the switch, the Steam value is 0. Every finished run then becomes the stored time, is saved, and is shown as the best, even when the local record was 80 and the run took 95.

I want one place that answers "what is the best time for this name", combining both stores. I am adding a public `GetBestTime(string)`. It takes the Steam value and, when a new `useLocalBestTimes` field is true, the local value from a new `GetLocalBestTime(string)`. If one of them is 0 or less it returns the other. If both are positive it returns `Mathf.Min` of the two. `CompareTimes` then calls `GetBestTime` instead of `GetSteamBestTime`. With that, the first example gives 90: `90 < 95`, so 90 is returned and nothing is written. The second gives 80 instead of overwriting it.

I considered changing `GetSteamBestTime` itself to blend in `PlayerPrefs`, but I am leaving it as it is. The challenge buttons call it directly to show "Best Time" per challenge, and its name promises the Steam value. Folding local data into it would quietly change what those buttons display and make the name wrong. A separate method keeps that caller getting exactly what it gets now, and the blended value is used where the record decision is made. Only the comment in `GetSteamBestTime` needs updating, because it says `CompareTimes` treats a 0 as no record. Now the 0 passes through `GetBestTime` first.

`GetLocalBestTime` checks `PlayerPrefs.HasKey` before reading, returns 0 when the key is absent, and treats a stored value of 0 or less as no record. That matches how a Steam 0 is treated, so an odd leftover value cannot become a "record" faster than any possible run. The key stays `challengeName`, exactly what `CompareTimes` already writes. Existing saved records are therefore picked up as they are and the stored format does not change.

The `useLocalBestTimes` option defaults to true, because reading back what the class writes is the point. When it is false, `GetBestTime` returns the raw Steam value. In that case `CompareTimes` returns and saves exactly as today, including its treatment of unusual Steam values, since the raw value reaches the same `== 0` and `<` checks. Writing to `PlayerPrefs` is unchanged in both modes, so turning the option back on later finds the records made in the meantime.

The second part is reporting a new record. `FinishedChallenge` can only hand the UI a completed time, a best time and a trophy. Whether the run set a record is lost, because `CompareTimes` returns a single float. I am adding two public fields, `newBestTime` and `previousBestTime`, which `CompareTimes` fills when it saves a run that is strictly faster than an existing record. Other code, such as a win screen, can read them from the singleton without any change to the calls made here.

The flags need care because of how `Update` drives `FinishedChallenge`. When every challenge is done, `FinishedChallenge` runs once per challenge in the same frame, each time with the same `timeComplete` taken from `currentChallenge[0]`. On the second call with local records on, `GetBestTime` already sees the just-saved run. `storedTime` equals `_time`, `_time < storedTime` is false, and the flags are left as the first call set them. With local records off, the second call sees the same Steam value again and writes the same flag values. Either way the end state is the same as for a single call. I set the flags only to true inside `CompareTimes` and never clear them there, so a later call cannot erase what an earlier call found.

"Existing record" means `storedTime` was not 0 before the substitution that replaces 0 with the run time. I capture that as `hadRecord` before the substitution. A first-ever run is saved but does not count as a new record. I also require `storedTime < Mathf.Infinity` when setting the flags, in line with the infinity check the method already makes. A stored infinity then never shows up as a "previous best" of infinity.

The flags must reset per attempt. `StartChallenge` is what the challenge scene calls when a run begins, so I clear `newBestTime` and set `previousBestTime` back to 0 just before `startChallenge = true`. That happens on every call, including the second call that skips re-enabling the challenges. The flags describe the last finished run and nothing older.

Clearing a record is the last piece. `ClearLocalBestTime(string)` deletes the `PlayerPrefs` key, if present, and saves. It deliberately leaves Steam stats alone, because this class only reads them and has no business writing them. After a clear, `GetBestTime` falls back to the Steam value alone, which is the same state as a player who never played offline.

Several things stay as they are. Return values of `CompareTimes` for cases where Steam is the faster or only record stay as they are. So does the string `ReturnTime` builds, and so do `SetChallenge`, `AddChallenge` and the `startChallenge` and `challengeName` values that tests check. The comment in `CompareTimes` gets a new example, since its current one speaks of a single stored value. The comment in `FinishedChallenge` about `CompareTimes` gets a note that it also records the flags.

A test should pin down the scenarios above. With Steam 100, local 90 and a run of 95, the best time should be 90, the saved value should stay 90 and `newBestTime` should stay false. With Steam 100, no local key and a run of 95, the result should be 95, it should be saved, `newBestTime` should be true and `previousBestTime` 100. The first-ever run should be saved without raising the flag. The test should call `FinishedChallenge` twice for the same time and check that the flags are unchanged. With `useLocalBestTimes` false, the first scenario should again give the old result of 95. Calling `StartChallenge` should reset both flags. `ClearLocalBestTime` should make `GetLocalBestTime` return 0.

@@ -37,6 +37,13 @@
     public float normalTime;
     public float silverTime;
     public float goldTime;
+    //Best Time Records
+    //When True, Times Saved In PlayerPrefs Count Alongside The Steam Stats
+    public bool useLocalBestTimes = true;
+    //Set When The Last Finished Run Beat An Existing Record
+    public bool newBestTime = false;
+    //Record Held Before The Last Finished Run Beat It, 0 When No Record Was Beaten
+    public float previousBestTime = 0;
     //DontDestroyOnLoad
     void Start()
     {
@@ -101,6 +108,9 @@
                 currentIsComplete.Add(currentChallenge[i].CheckForComplete());
             }
         }
+        // Record flags describe only the run that starts here.
+        newBestTime = false;
+        previousBestTime = 0;
         startChallenge = true;
     }
 
@@ -112,7 +122,8 @@
         }
         //Normal Menu
         winLossUI.SetActive(true);
-        // The best-time text is computed through CompareTimes, which may also save the new time.
+        // The best-time text is computed through CompareTimes, which may also save the new time
+        // and set newBestTime and previousBestTime when this run beats an existing record.
         UI_SP_Win_Lose.singleton.SetCompletedTime(ReturnTime(timeComplete));
         UI_SP_Win_Lose.singleton.SetBestTime(ReturnTime(CompareTimes(timeComplete)));
         // The trophy index is the CompleteType value minus one.
@@ -174,10 +185,13 @@
     /// </summary>
     private float CompareTimes(float _time)
     {
-        // A stored 0 counts as no record. A stored time faster than this run is returned as it is.
-        // Otherwise this run is saved under challengeName and returned. For example, stored 80
-        // with a run of 95 returns 80, while stored 100 with a run of 95 saves and returns 95.
-        float storedTime = GetSteamBestTime(challengeName);
+        // The stored time comes from GetBestTime, the faster of the Steam record and, when
+        // useLocalBestTimes is on, the PlayerPrefs record. A stored 0 counts as no record. A stored
+        // time faster than this run is returned as it is. Otherwise this run is saved under
+        // challengeName and returned. For example, Steam 100 and local 90 with a run of 95 returns
+        // 90, while Steam 100 and no local record with a run of 95 saves and returns 95.
+        float storedTime = GetBestTime(challengeName);
+        bool hadRecord = storedTime != 0;
         if (storedTime == 0)
         {
             storedTime = _time;
@@ -185,6 +199,13 @@
         if (storedTime < _time && storedTime < Mathf.Infinity)
         {
             return storedTime;
+        }
+        // Only a run strictly faster than an existing record counts as new. Repeated calls for the
+        // same run end with the same flag values, and the flags are never cleared here.
+        if (hadRecord && storedTime < Mathf.Infinity && _time < storedTime)
+        {
+            newBestTime = true;
+            previousBestTime = storedTime;
         }
         PlayerPrefs.SetFloat(challengeName, _time);
         PlayerPrefs.Save();
@@ -193,7 +214,7 @@
 
     public float GetSteamBestTime(string _CName)
     {
-        // Names not listed give 0, which CompareTimes treats as no record.
+        // Names not listed give 0, which GetBestTime and CompareTimes treat as no record.
         float steamBestTime = 0;
         switch (_CName)
         {
@@ -215,4 +236,56 @@
         }
         return steamBestTime;
     }
+
+    /// <summary>
+    /// Returns The Time Saved In PlayerPrefs For This Challenge, Or 0 When None Is Saved
+    /// </summary>
+    public float GetLocalBestTime(string _CName)
+    {
+        if (!PlayerPrefs.HasKey(_CName))
+        {
+            return 0;
+        }
+        float localBestTime = PlayerPrefs.GetFloat(_CName, 0);
+        // Zero or negative entries count as no record, like a 0 from the Steam stats.
+        if (localBestTime <= 0)
+        {
+            return 0;
+        }
+        return localBestTime;
+    }
+
+    /// <summary>
+    /// Returns The Faster Of The Steam And Local Records, Or 0 When Neither Exists
+    /// </summary>
+    public float GetBestTime(string _CName)
+    {
+        float steamBestTime = GetSteamBestTime(_CName);
+        if (!useLocalBestTimes)
+        {
+            return steamBestTime;
+        }
+        float localBestTime = GetLocalBestTime(_CName);
+        if (steamBestTime <= 0)
+        {
+            return localBestTime;
+        }
+        if (localBestTime <= 0)
+        {
+            return steamBestTime;
+        }
+        return Mathf.Min(steamBestTime, localBestTime);
+    }
+
+    /// <summary>
+    /// Removes The Local Record For This Challenge. Steam Stats Are Left Alone.
+    /// </summary>
+    public void ClearLocalBestTime(string _CName)
+    {
+        if (PlayerPrefs.HasKey(_CName))
+        {
+            PlayerPrefs.DeleteKey(_CName);
+            PlayerPrefs.Save();
+        }
+    }
 }
